A grenade currently deals exactly the same damage to everything inside its damage circle. A target barely clipping the edge takes as much as one standing on the impact point. This makes blasts feel flat and makes tuning wide-radius grenades awkward.

Each grenade prefab should be able to have damage fall off with distance from the blast centre, ending at a chosen fraction of full damage at the circle's edge, with a configurable curve. The falloff must follow the damage circle's real size and placement in the world. Designers should be able to see the blast area in the editor. Existing prefabs must keep today's uniform damage unless they opt in.

When the detonation condition first holds, destroyGrenade takes every object that explosionRadius has gathered for the opposing side and hands each of them the full damage value. For player grenades, that means enemyHP.damageEnemy(damage) on every entry of enemies. For enemy grenades, it means playerHP.setHP(-1*damage, false) and rocketHP.damageEnemy(damage) on every entry of players. No part of this looks at where the target is. Membership in the list is the only thing that matters. A target at the rim of the circle and a target sitting on the grenade lose the same health.

The root cause is simple: the amount is a constant. The lists already carry everything needed to compute a distance, because each entry has a transform. The damage circle's geometry is also available through the CircleCollider2D on dmgRadius, which the effect scatter already reads for boomRadius. So the feature only needs to turn damage into a function of the target's position relative to the blast.

The shape I want is simple enough for designers to reason about. A target at the centre takes full damage. At the radius and beyond, it takes damage times a new edgeDamageFactor. In between, the two values are blended by the relative distance raised to a new falloffExponent. An exponent of 1 gives a straight line. Higher exponents keep damage high near the centre and drop it off late. Values below 1 drop it off early. I considered a fixed linear falloff with no exponent. But a single extra field is cheap, and without it a large grenade either feels too weak in the middle or too strong at the edge.

Existing prefabs must not change silently, so edgeDamageFactor defaults to 1. A factor of 1 makes the blend collapse to full damage everywhere. In that case damageAt returns damage straight away, without touching distances at all. A prefab that never sets the new fields therefore behaves exactly as before, including the unused exponent. The shoot code that spawns grenades only sets accuracy on the component, so nothing there has to learn about the new fields.

The subtle part is measuring distance against the right circle. Using transform.position and the raw radius would be wrong whenever dmgRadius is scaled or its collider has an offset. The trigger that fills explosionRadius works in world space, so a scaled damage object would catch targets well past the raw radius. Those targets would then all be clamped to edge damage. So a small blastArea helper computes the world-space centre as dmgRadius.transform.TransformPoint(circle.offset). It computes the radius as circle.radius times the larger absolute component of lossyScale, which is how a 2D circle collider scales. That is probably exactly where explosionRadius stops tracking, which means the falloff reaches the edge value where targets stop being picked up.

I chose that transform-based computation over the collider's bounds deliberately. Bounds are convenient at runtime, but they are not dependable in edit mode, and the gizmo needs the same numbers there. One helper used by both detonation and the gizmo guarantees that what the designer sees is what the grenade does.

Distance is taken from the target's transform position, cast to Vector2 so any difference in z is ignored. For a 2D game with sprites on different depths, this is the right metric. A large enemy can have its collider inside the circle while its centre lies outside it. Clamping the relative distance to 0..1 handles this: such a target simply takes edge damage instead of something below it, and never a negative amount.

There are a few degenerate cases. If the computed radius is zero or negative, for example because dmgRadius has a zero scale, damageAt returns full damage instead of dividing by zero. A non-positive exponent would make Mathf.Pow misbehave, since Pow(0, 0) is 1 and would turn a centre hit into edge damage. So damageAt treats such an exponent as linear and skips the Pow call. OnValidate also clamps edgeDamageFactor into 0..1 and resets a non-positive exponent to 1 while values are tuned in the inspector. I keep the Clamp01 inside damageAt too, because code can still assign the public fields at runtime and bypass OnValidate.

Here are some concrete values with damage 10, edgeDamageFactor 0.25, exponent 1 and an unscaled circle of radius 4. A target on the blast centre takes 10. One 2 units away has a relative distance of 0.5 and takes 10 times the lerp from 1 to 0.25 at 0.5, which is 6.25. One 4 units away or further takes 2.5. Today all three take 10. With exponent 2, the target at 2 units has a blend value of 0.25 and takes 10 times 0.8125, which is 8.125. With the default factor of 1, all three still take 10.

The two damage loops get restructured while I am in them, because threading a per-target amount through the current chains would make them unreadable. Each iteration currently repeats dmgRadius.GetComponent<explosionRadius>() up to five times. I fetch the explosionRadius once into a local, plus the blast centre and radius, and drop the Count > 0 guards since the for loops already do nothing on an empty list. For enemy grenades, the amount is computed once per target. Both playerHP.setHP and rocketHP.damageEnemy then receive that same value, in the same order as before, and still with the negated sign for setHP. The component checks stay as implicit bool tests, as the file already does them.

The explosion effects and the boomRadius scatter stay untouched. They still read the raw collider radius and halve it. Switching them to the world radius would change how existing explosions look, and that is not what this task asks for. The audio volume computation and the detonation conditions are also outside the scope.

For the editor, OnDrawGizmosSelected draws the blast circle in red from blastArea. When falloff is active, it adds a yellow ring where damage sits halfway between full and edge damage. That point is where the blend value is 0.5, which is at 0.5 to the power of one over the exponent times the radius: half the radius for a linear curve, about 0.71 of it for an exponent of 2. The gizmo returns early if dmgRadius or its circle is missing. In the editor that is an ordinary state while a prefab is being assembled, not a runtime guard.

The class header comment currently says only that the grenade damages what explosionRadius tracks. It gets a sentence describing the falloff and the uniform default. The comment above the loops gains a note that the amount now depends on distance. Every other comment stays true.

A test should pin down several things. With edgeDamageFactor 1, every tracked target takes exactly damage regardless of position. With factor 0.25 and exponent 1, the centre, middle and rim values come out as 10, 6.25 and 2.5 for a radius of 4. A target outside the radius takes the edge value, not less. Doubling the scale of dmgRadius doubles the distance at which the edge value is reached. A radius of zero yields full damage rather than NaN. On the enemy side, a target that carries both playerHP and rocketHP should receive the same reduced amount through both components.

@@ -4,7 +4,9 @@
  * globalFunctions.EaseOutQuad as gravityCounter grows. Update first checks for detonation, then
  * computes the velocity that FixedUpdate applies through the rigidbody. It detonates on ground, on
  * the opposing side, when its own rocketHP reaches zero or after 3 s, scattering effects, playing
- * a distance-scaled sound and damaging what explosionRadius tracks for the opposing side.
+ * a distance-scaled sound and damaging what explosionRadius tracks for the opposing side. Damage
+ * falls from the full value at the blast centre to damage * edgeDamageFactor at the edge of the
+ * dmgRadius circle, shaped by falloffExponent; the default factor of 1 keeps it uniform.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 	public float speed = 20;
 	public float gravity = 0;
 	public float damage = 10;
+	
+	// Damage falloff: targets at the centre of the blast take the full damage, targets at the
+	// edge of the dmgRadius circle take damage * edgeDamageFactor, and in between the two are
+	// blended by the relative distance raised to falloffExponent (1 is linear). An
+	// edgeDamageFactor of 1 keeps the damage uniform across the whole circle.
+	public float edgeDamageFactor = 1;
+	public float falloffExponent = 1;
 	
 	private float timer;
 	
@@ -83,29 +92,34 @@
 				
 				// Player grenades hurt only enemyHP holders; enemy grenades hurt playerHP and
 				// rocketHP holders from players, which explosionRadius fills with both Player and
-				// Rocket tags.
+				// Rocket tags. Each target takes the amount damageAt gives for its distance from
+				// the centre of the damage circle.
+				explosionRadius blast = dmgRadius.GetComponent<explosionRadius>();
+				Vector3 blastCenter;
+				float blastRadius;
+				blastArea(out blastCenter, out blastRadius);
+				
 				if(shooterTag == "Player"){
-					if(dmgRadius.GetComponent<explosionRadius>().enemies.Count > 0){
-						for(int i = 0;
-						i < dmgRadius.GetComponent<explosionRadius>().enemies.Count; i++){
-							if(dmgRadius.GetComponent<explosionRadius>().enemies[i].GetComponent<enemyHP>()){
-								dmgRadius.GetComponent<explosionRadius>().enemies[i].GetComponent<enemyHP>().damageEnemy(damage);
-							}
+					for(int i = 0; i < blast.enemies.Count; i++){
+						enemyHP hitEnemy = blast.enemies[i].GetComponent<enemyHP>();
+						if(hitEnemy){
+							hitEnemy.damageEnemy(damageAt(blast.enemies[i].transform.position, blastCenter, blastRadius));
 						}
 					}
 				}
 				
 				if(shooterTag == "Enemy"){
-					if(dmgRadius.GetComponent<explosionRadius>().players.Count > 0){
-						for(int i = 0;
-						i < dmgRadius.GetComponent<explosionRadius>().players.Count; i++){
-							if(dmgRadius.GetComponent<explosionRadius>().players[i].GetComponent<playerHP>()){
-								dmgRadius.GetComponent<explosionRadius>().players[i].GetComponent<playerHP>().setHP(-1*damage, false);
-							}
-							
-							if(dmgRadius.GetComponent<explosionRadius>().players[i].GetComponent<rocketHP>()){
-								dmgRadius.GetComponent<explosionRadius>().players[i].GetComponent<rocketHP>().damageEnemy(damage);
-							}
+					for(int i = 0; i < blast.players.Count; i++){
+						float hitDamage = damageAt(blast.players[i].transform.position, blastCenter, blastRadius);
+						
+						playerHP hitPlayer = blast.players[i].GetComponent<playerHP>();
+						if(hitPlayer){
+							hitPlayer.setHP(-1*hitDamage, false);
+						}
+						
+						rocketHP hitRocket = blast.players[i].GetComponent<rocketHP>();
+						if(hitRocket){
+							hitRocket.damageEnemy(hitDamage);
 						}
 					}
 				}
@@ -113,6 +127,37 @@
 				Destroy(gameObject);
 			}
 		}
+	}
+	
+	// World-space centre and radius of the damage circle. The circle's offset and the scale of
+	// dmgRadius are applied the way a 2D circle collider applies them, so the falloff ends where
+	// the trigger stops picking up targets.
+	void blastArea(out Vector3 center, out float radius){
+		CircleCollider2D circle = dmgRadius.GetComponent<CircleCollider2D>();
+		Vector3 scale = dmgRadius.transform.lossyScale;
+		
+		center = dmgRadius.transform.TransformPoint(circle.offset);
+		radius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+	}
+	
+	// Damage for a target at position: the full damage at the blast centre, damage *
+	// edgeDamageFactor at the blast radius and beyond, blended by the relative distance raised
+	// to falloffExponent. A non-positive exponent is treated as linear.
+	float damageAt(Vector3 position, Vector3 blastCenter, float blastRadius){
+		float edgeFactor = Mathf.Clamp01(edgeDamageFactor);
+		
+		if(blastRadius <= 0 || edgeFactor >= 1){
+			return damage;
+		}
+		
+		Vector2 offset = (Vector2)(position - blastCenter);
+		float t = Mathf.Clamp01(offset.magnitude / blastRadius);
+		
+		if(falloffExponent > 0){
+			t = Mathf.Pow(t, falloffExponent);
+		}
+		
+		return damage * Mathf.Lerp(1f, edgeFactor, t);
 	}
 	
 	void initMoveGrenade () {
@@ -158,6 +203,12 @@
 		}
 		
 		gravityCounter += Time.deltaTime;
+	}
+	
+	// Keeps the falloff settings in range while they are tuned in the inspector.
+	void OnValidate () {
+		edgeDamageFactor = Mathf.Clamp01(edgeDamageFactor);
+		if(falloffExponent <= 0){ falloffExponent = 1; }
 	}
 	
 	void Start () {
@@ -182,4 +233,25 @@
         thisRigidbody.MovePosition(transform.position + move * Time.fixedDeltaTime);
     }
 	
+	// Shows the blast in the editor: the red ring is the edge of the damage circle, the yellow
+	// ring is where a target takes half way between the full damage and the edge damage.
+	void OnDrawGizmosSelected () {
+		if(!dmgRadius || !dmgRadius.GetComponent<CircleCollider2D>()){
+			return;
+		}
+		
+		Vector3 blastCenter;
+		float blastRadius;
+		blastArea(out blastCenter, out blastRadius);
+		
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(blastCenter, blastRadius);
+		
+		if(Mathf.Clamp01(edgeDamageFactor) < 1){
+			float exponent = falloffExponent > 0 ? falloffExponent : 1;
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(blastCenter, blastRadius * Mathf.Pow(0.5f, 1f / exponent));
+		}
+	}
+	
 }
